A receipt can reach the receiving side after serialization with Antecipado false and still carry a real date in DataAntecipacao. The two then contradict each other, and any screen or report that reads only the date treats the receipt as anticipated. A received receipt that is not anticipated should have no anticipation date.

Antecipado and DataAntecipacao are plain auto-properties, and the comment above them says outright that they are set independently. They start as false and DateTime.MinValue, which agree, but nothing restores that agreement once a date has been assigned. If someone sets the flag and a date and then clears only the flag, the old date remains and travels with the object. FinanceiroRecebimentoDetalheViewModel works on this type, so a stale date can probably reach a detail screen.

The direct alternative is to have one accessor look at the other property. I avoid that for two reasons. Setters that react to each other depend on assignment order: a date assigned before its flag would be wiped, and RecebimentoProjection hands a fresh instance to a general projection whose order I should not assume. Replacing the auto-properties with hand-written fields would also rename their storage, and a serializer that works on fields probably writes those names. A callback marked OnDeserialized avoids both problems. It runs when every member is already filled, and it leaves the properties and their storage as they are.

Take a receipt that arrives with Antecipado false and DataAntecipacao 2024-03-10. At present the receiver reads false and 2024-03-10; with the callback it reads false and DateTime.MinValue. A receipt that arrives with true and 2024-03-10 reads the same in both cases. I let the flag decide because it is the explicit answer to whether the receipt is anticipated, while the date only adds detail. The opposite mismatch, true with DateTime.MinValue, stays as it arrives, since there is no date to derive and clearing the flag would discard a statement the sender made.

The setters remain independent in memory, so code that fills the object in any order sees no difference until the receipt is deserialized. The comment on the pair has to say this, because deserialization now does reconcile them in one direction. RecebimentoGestaoEmpresarialDtoNull inherits the callback; it probably holds the defaults, in which case the early return means nothing is assigned, but that is worth checking. A test should round-trip the three combinations above through the serializer the application uses, and also confirm that the sender's own instance keeps its date after being serialized.

@@ -29,8 +29,9 @@
 		public virtual decimal ValorTaxa { get; set; }
 		public virtual string NossoNumeroFormatado { get => nossoNumeroFormatado ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos.RecebimentoGestaoEmpresarialDto::NossoNumeroFormatado()' is null."); set { if (value == null) throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'System.String MelriRa.Application.Main.Dto.Financeiros.PagamentosRecebimentos.RecebimentoGestaoEmpresarialDto::NossoNumeroFormatado()' to null."); nossoNumeroFormatado = value; } } 
 		/// <summary>
-		/// Antecipado and DataAntecipacao are set independently. The DTO does not keep a true flag
-		/// paired with a non-MinValue date.
+		/// Antecipado and DataAntecipacao are set independently, and the setters do not check one
+		/// against the other. Only deserialization reconciles them: a date that arrives with a
+		/// false flag is reset to DateTime.MinValue.
 		/// </summary>
 		public virtual bool Antecipado { get; set; } = false;
 		public virtual DateTime DataAntecipacao { get; set; } = DateTime.MinValue;
@@ -38,5 +39,25 @@
 		private string nossoNumeroFormatado = string.Empty;
 
 		#endregion Propriedades Públicas
+
+		#region Métodos Privados
+
+		/// <summary>
+		/// Runs after all members are filled, whatever their order in the payload. A receipt that
+		/// arrives as not anticipated loses any leftover date. A true flag without a date is kept,
+		/// because no date can be derived for it.
+		/// </summary>
+		[OnDeserialized]
+		private void DescartarDataSemAntecipacao(StreamingContext context)
+		{
+			if (Antecipado || DataAntecipacao == DateTime.MinValue)
+			{
+				return;
+			}
+
+			DataAntecipacao = DateTime.MinValue;
+		}
+
+		#endregion Métodos Privados
 	}
 }
